Removing the publish flag is too blunt. When the flag text comes off, every copy of that text is stripped from FlagRequest. That includes an identical piece the mail already carried before the inspector opened, so closing a mail can silently destroy part of a user's own flag. Attaching a second time stacks a second copy and a second close subscription. A stale flag from an earlier attach also survives if the mail no longer counts as published. Detaching leaves the close subscription in place. Only the text this UI appended should ever be added or taken back, and the item should be written only when its flag really changes.

Today Attach reads the publish date and workspace. When a workspace exists, it asks FlagUtil.CreateFlag for a piece of text, remembers it in flagRequest, appends it to item.Wrapped.FlagRequest and hooks detachFlag onto item.Closed. detachFlag then runs item.Wrapped.FlagRequest.Replace(flagRequest, ""). It saves only if the item was saved before, and it clears flagRequest. The field is the only record of what was added. The removal, however, does not use the one thing we know for certain: we appended exactly one copy, at the end.

Replace removes every occurrence, so it cannot tell our copy apart from text that was already there. Suppose CreateFlag returns "; Sales" and the mail already had "Review; Sales". After Attach the flag reads "Review; Sales; Sales". Under the present lines detachFlag leaves "Review", so the user's own "; Sales" is gone. After that it may even be saved, because the item was clean before. Under the new lines the flag still ends with "; Sales", so exactly that tail is cut off and "Review; Sales" comes back as it was.

The fix is a small helper that removes exactly one copy. If FlagRequest still ends with the appended text, that is where Attach put it, and the tail is cut off. If the user has typed something after it, the last occurrence is the best guess for our copy, because anything we appended lies after whatever was there before. If the text is gone entirely, the value is returned unchanged. In the second example the user turns the flag into "Review; Sales (done)" while the inspector is open. EndsWith fails, LastIndexOf finds "; Sales" at index 6, and the result is "Review (done)". Replace gives the same result here, so the common edit case behaves as before.

I considered a different approach: remember the whole original FlagRequest and simply write it back on detach. That throws away anything the user changed while the mail was open, which is worse than the present behaviour. Working against the current value and removing only our copy keeps user edits.

The helper returns the current string untouched when nothing matches. So detachFlag can compare the result with the current value and skip both the property write and the Save when nothing changed. Today a missing text still causes FlagRequest to be reassigned and, for a saved item, saved again. Skipping that is the only caller-visible difference besides the narrower removal. The Saved state is still read immediately before the assignment, so the rule from the class comment, to save only what was saved before, holds unchanged.

The second weakness is the life cycle of the subscription. Attach does `item.Closed += detachFlag` every time a workspace is found, and nothing ever unsubscribes. After Detach the handler stays registered. That probably keeps this UI reachable from the item, and a second Attach adds a second handler. I add a boolean that records whether detachFlag is registered. detachFlag unregisters itself at its very top, before the early return on a null flagRequest. Both paths then end unsubscribed, whether they start from Detach or from the Closed event itself. Attach registers only when the flag is not registered yet.

A repeated Attach also currently overwrites flagRequest while the previous copy is still in FlagRequest. That copy can then never be removed. I call detachFlag at the start of Attach, before the workspace check. An old flag is taken off first, and a mail that now has a null workspace, which this class treats as unpublished, ends up without any flag, as the existing comment says it should. Because the check comes before the new CreateFlag call, CreateFlag also sees the clean FlagRequest as its third argument rather than one that already holds our previous text. Whether Attach is ever invoked twice depends on the wrapper code that manages inspectors, so this is probably rare. The cost is one early return when nothing is attached.

Comments need mending. The comment beside the Closed subscription says detachFlag resets flagRequest to null. That stays true, but it should also mention the unregistering. The comment on Replace becomes false and goes away with the call. The class header still holds: the text is removed on Detach or when the item closes, and Saved is read before each change. The new field gets its own summary, and the helper documents which copy it removes. Detach itself, RefreshState and the constructor used by InspectorUIFactory keep their signatures and behaviour, so the factory keeps constructing the UI the same way.

Some edge cases remain. A null FlagRequest on Attach simply concatenates to the flag text itself. On removal the existing IsNullOrEmpty guard keeps the helper away from null strings, and the helper is only reached with a non-empty appended text, so EndsWith and LastIndexOf are never asked about an empty string. I use Ordinal comparison for both searches. Replace is ordinal too, so matching stays as strict as before and does not turn culture-dependent.

A test should pin down four cases. First, a mail whose FlagRequest already contains the generated text keeps that earlier copy after Detach. Second, text typed after the flag survives while the flag is cut from the middle. Third, a FlagRequest that no longer holds the text is neither reassigned nor saved. Fourth, after Attach, Attach again and then Detach, the item carries no flag and no handler on Closed, and closing the item later changes nothing.

@@ -20,6 +20,11 @@
         /// </summary>
         private String flagRequest = null;
 
+        /// <summary>
+        /// True while detachFlag is registered on the item's Closed event.
+        /// </summary>
+        private bool closedHandlerRegistered = false;
+
         public DefaultInspectorUI(InspectorWrapper Inspector, bool OnlineState) : base(Inspector, OnlineState)
         {
         }
@@ -31,6 +36,10 @@
 
             DateTime published = Workplace.Base.Controller.BasePublishController<MailItem>.getPublishedDateTime(item);
             String workspace = Workplace.Base.Controller.BasePublishController<MailItem>.getPublishedWorkspace(item);
+
+            // A flag left from an earlier Attach is taken off first, so the item never carries the
+            // text twice and an unpublished mail ends up without one.
+            detachFlag();
 
             // A null workspace is treated as an unpublished mail, which gets no flag.
             if (workspace != null)
@@ -44,9 +53,13 @@
                 if (isSaved)
                     item.Save();
 
-                // Closing the item also removes the flag. Because detachFlag resets flagRequest to
-                // null, a later Detach finds nothing left to remove.
-                item.Closed += detachFlag;
+                // Closing the item also removes the flag. Because detachFlag unregisters itself and
+                // resets flagRequest to null, a later Detach finds nothing left to remove.
+                if (!closedHandlerRegistered)
+                {
+                    item.Closed += detachFlag;
+                    closedHandlerRegistered = true;
+                }
             }
 
             if (LogUtil.IsDebugEnabled())
@@ -75,22 +88,51 @@
 
         private void detachFlag()
         {
+            if (closedHandlerRegistered)
+            {
+                item.Closed -= detachFlag;
+                closedHandlerRegistered = false;
+            }
+
             if (flagRequest == null)
                 return;
 
             if (!String.IsNullOrEmpty(flagRequest) && !string.IsNullOrEmpty(item.Wrapped.FlagRequest))
             {
-                bool isSaved = item.Wrapped.Saved;
+                String current = item.Wrapped.FlagRequest;
+                String remaining = removeAppendedText(current, flagRequest);
 
-                // Replace removes every occurrence of the appended text from the current
-                // FlagRequest.
-                item.Wrapped.FlagRequest = item.Wrapped.FlagRequest.Replace(flagRequest, "");
+                // Nothing is written back when the appended text is no longer present.
+                if (!String.Equals(remaining, current, StringComparison.Ordinal))
+                {
+                    bool isSaved = item.Wrapped.Saved;
 
-                if (isSaved)
-                    item.Save();
+                    item.Wrapped.FlagRequest = remaining;
+
+                    if (isSaved)
+                        item.Save();
+                }
             }
 
             flagRequest = null;
         }
+
+        /// <summary>
+        /// Removes exactly one copy of the appended text from the current FlagRequest. The copy at the
+        /// end is taken when FlagRequest still ends with it, since that is where Attach put it;
+        /// otherwise the last occurrence is taken. Text that was in FlagRequest before Attach stays
+        /// untouched. The current value is returned unchanged when the text is absent.
+        /// </summary>
+        private static String removeAppendedText(String current, String appended)
+        {
+            if (current.EndsWith(appended, StringComparison.Ordinal))
+                return current.Substring(0, current.Length - appended.Length);
+
+            int index = current.LastIndexOf(appended, StringComparison.Ordinal);
+            if (index < 0)
+                return current;
+
+            return current.Remove(index, appended.Length);
+        }
     }
 }
